A source that can select rows but does not implement ISelectCountProvider cannot give a total row count. CanRetrieveTotalRowCount reports false for it, and a select that asks for the total is refused as unsupported, although the view is clearly meant to count the rows itself in that case. Every source should be able to supply its total: the view should report the capability, return the requested rows intact and set TotalRowCount to the size of the full set, not of the page. Sources that count for themselves should keep doing so. Paging controls may start asking for totals as a result.

The view has a plan for sources without a counter, and the plan never runs. The comment in the select path says that without a counter the total comes from enumerating a full unpaged Select, and the branch under it does that. What stops it is the check just before: RaiseUnsupportedCapabilitiesError compares what the arguments request with what has been declared. Sorting and paging are declared for sources that have them. Retrieving the total is never declared.

For a source with a counter this omission does no harm. When a requested capability is undeclared, the framework asks the view to raise the error, and the base view throws only if the matching Can property is false. CanRetrieveTotalRowCount returns counter != null, so it is true there and the request passes. Without a counter it is false, and a NotSupportedException leaves the method before the counting branch is reached.

So there are two causes, and both need correcting. The property has to report true, because a control probably consults it before deciding whether to ask for a total. The capability also has to be declared on the arguments next to sorting and paging, so that the check rests on an explicit statement and not on the base view's second look at the property. Declaring it while the property still said false would let direct requests through but leave the view contradicting itself.

The opposite repair would be to accept the refusal and drop the counting branch. That would make the code consistent, but it would give up something the comment promises. It would also push every source into implementing ISelectCountProvider just to be paged properly. PageDataSource builds this view over its own Page, so the source is an ordinary page class, and asking each one for a separate count method is a real burden when the view can do the work.

Once the branch can run, its logic deserves a closer look. Inside the test for RetrieveTotalRowCount it asks whether the arguments differ from DataSourceSelectArguments.Empty. Arguments that request a total always differ from the empty ones, so the other arm, which sets calculated to false, cannot happen. The later block that would count the selected rows is therefore dead as well, and every fallback count would cost a second Select.

The useful distinction is whether the source can page. If it cannot, the selected rows are the whole set, sorted or not, and their number is the total, so one Select is enough. If it can, the selection may be only a window and says nothing about the total, so a separate Select(null, null) is still needed. I make that the condition and replace calculated with countSelected, which is true only when the total has to come from the selected rows.

Counting the selected rows brings a hazard that the unreachable block would have had too. The result is only an IEnumerable, and some results can be read once: a data reader, for example. Counting one of those and then returning it would give the control a correct total and no rows. So a result that is not an ICollection is copied into an ArrayList first, and that list is both counted and returned. A result that is already a collection goes back as the same object.

I keep that copying out of CountEnumerable, because the pageable case has no use for it. There the full result is read only to be counted and then dropped, and holding 250 rows in memory to learn the number 250 would be waste. CountEnumerable does gain a shortcut for collections, which know their own size. For anything else it uses foreach, which disposes an enumerator that needs it; the present loop calls MoveNext by hand and never does so.

A null result also matters now. A selector may use null to say there is nothing to show, and a select that asks for no total simply hands whatever it gets back to the caller. The present CountEnumerable would fail on e.GetEnumerator() for such a result. Since that code is about to become reachable, null counts as zero rows, and the copying step passes null through unchanged.

Take a source without a counter and without paging, whose Select yields three rows from an iterator, and arguments with RetrieveTotalRowCount set. Today the check throws NotSupportedException and the caller gets neither rows nor a total. Afterwards Select runs once, the three rows are copied into a list, TotalRowCount becomes 3 and the list is returned with all three rows in it. If the same source returns an array of three, the array itself comes back.

Now take a pageable source without a counter that holds 250 rows, with StartRowIndex 20, MaximumRows 10 and a total requested. Today this also ends in the exception. Afterwards Select(null, null) is counted first and gives 250, then the windowed Select runs and its ten rows are returned. Counting the window would have produced 10 and made a pager believe there was a single page, which is why the two kinds of source must not share one route.

Requests that succeed now should keep their results. A source with a counter still has SelectCount called before its rows are selected, and its rows are not copied. A request that wants no total leaves countSelected false and returns exactly what the selector gave. The comments that tie row-count support to the provider interface stop being true, so the summary at the top, the constructor's remark on optional providers and the remark on the check all need to say what happens without a counter.

The visible difference is CanRetrieveTotalRowCount, which becomes true for every source. A paging control bound to a pageable source without a counter will probably begin to request totals and so cause one unpaged Select per request. That can be costly for a large set, and the cure is the existing one: implement ISelectCountProvider. I prefer a correct total at a known cost to a refusal, and I say so in the comment on the property.

A test should use small fake sources. One without paging or a counter should return a one-pass iterator and check the total, the surviving rows and a single call to Select. A pageable one should check that the total is 250 while the page has ten rows. A source with a counter should confirm that its own figure is used and that Select runs only once, and a null result should give a total of zero. In every case CanRetrieveTotalRowCount should be true, while asking an unsortable source to sort should still throw.

@@ -1,9 +1,11 @@
 /*
- * Adapts any object that implements ISelectProvider to an ASP.NET DataSourceView. Delete, update,
- * insert and row-count support come from whichever of the other provider interfaces the same
- * object implements, and the Can* properties report them. Sorting and paging are enabled only when
- * the object also implements ISortingCapable or IPagingCapable. ExecuteSelect passes the page
- * window and sort expression on to the selector and fills in the total row count when asked.
+ * Adapts any object that implements ISelectProvider to an ASP.NET DataSourceView. Delete, update
+ * and insert support come from whichever of the other provider interfaces the same object
+ * implements, and the Can* properties report them. Sorting and paging are enabled only when the
+ * object also implements ISortingCapable or IPagingCapable. The total row count is always
+ * available: it comes from ISelectCountProvider when the object implements that interface, and
+ * otherwise the view counts the rows itself. ExecuteSelect passes the page window and sort
+ * expression on to the selector and fills in the total row count when asked.
  */
 using System;
 using System.Collections;
@@ -23,23 +25,50 @@
 		private bool sortable;
 		private bool pageable;
 
+		// Counts the rows of a result. A null result has no rows, and a collection already knows
+		// its size. Anything else is read to the end, so a result that can be read only once must
+		// go through MakeCountable first if its rows are still needed.
 		private int CountEnumerable(IEnumerable e)
 		{
+			if(e == null)
+				return 0;
+
+			ICollection collection = e as ICollection;
+			if(collection != null)
+				return collection.Count;
+
 			int res = 0;
-			IEnumerator en = e.GetEnumerator();
-			while(en.MoveNext())
+			foreach(object row in e)
 			{
 				res++;
 			}
 			return res;
 		}
 		
+		// Returns the rows in a form that can be counted and then still be read by the caller. A
+		// collection is returned as it is. Other results, such as a data reader, may allow only
+		// one pass, so their rows are copied to a list.
+		private IEnumerable MakeCountable(IEnumerable e)
+		{
+			if(e == null || e is ICollection)
+				return e;
+
+			ArrayList rows = new ArrayList();
+			foreach(object row in e)
+			{
+				rows.Add(row);
+			}
+			return rows;
+		}
+
 		public InterfacedDataView(IDataSource owner, string viewName, object source): base(owner, viewName)
 		{
 			if(source == null)
 				throw new ArgumentNullException("source");
 			// The selector is required. The other four providers are optional and stay null when
-			// the source does not implement their interfaces.
+			// the source does not implement their interfaces. A missing deleter, updater or inserter
+			// switches its operation off. A missing counter does not: the view then counts the rows
+			// itself.
 			if((selector=(source as ISelectProvider)) == null)
 				throw new InvalidCastException("Can't convert source object to ISelectProvider");
 			deleter = source as IDeleteProvider;
@@ -76,7 +105,9 @@
 		{
 			get
 			{
-				return counter != null;	
+				// Without a counter ExecuteSelect counts the rows itself. For a pageable source
+				// that costs an extra unpaged Select, which ISelectCountProvider avoids.
+				return true;
 			}
 		}
 		public override bool CanSort
@@ -106,24 +137,30 @@
 					arguments.AddSupportedCapabilities(DataSourceCapabilities.Sort);
 				if(pageable)
 					arguments.AddSupportedCapabilities(DataSourceCapabilities.Page);
+				arguments.AddSupportedCapabilities(DataSourceCapabilities.RetrieveTotalRowCount);
 				// This throws when the arguments ask for sorting or paging that the source did not
-				// declare.
+				// declare. The total row count is declared for every source.
 				arguments.RaiseUnsupportedCapabilitiesError(this);
-				bool calculated = true;
-				// Without a counter, the total comes from enumerating a full unpaged Select. For
-				// example, 250 rows give a TotalRowCount of 250 even when the page shows only 10.
+				// Set when the total has to be taken from the rows selected below.
+				bool countSelected = false;
 				if(arguments.RetrieveTotalRowCount)
 				{
 					if(counter != null)
 					{
 						arguments.TotalRowCount = counter.SelectCount();
 					}
+					else if(pageable)
+					{
+						// The selected rows may be only one page, so the total comes from a full
+						// unpaged Select. For example, 250 rows give a TotalRowCount of 250 even
+						// when the page shows only 10.
+						arguments.TotalRowCount = CountEnumerable(selector.Select(null, null));
+					}
 					else
 					{
-						if(!arguments.Equals(DataSourceSelectArguments.Empty))
-							arguments.TotalRowCount = CountEnumerable(selector.Select(null, null));
-						else
-							calculated = false;
+						// A source that can't page always selects the whole set, so a second
+						// Select is not needed.
+						countSelected = true;
 					}
 				}
 				BXPagingOptions paging = null;
@@ -136,8 +173,10 @@
 
 				IEnumerable res = selector.Select(paging, arguments.SortExpression);
 				
-				if(arguments.RetrieveTotalRowCount && !calculated)
+				if(countSelected)
 				{
+					// The caller still has to read these rows after they are counted.
+					res = MakeCountable(res);
 					arguments.TotalRowCount = CountEnumerable(res);
 				}
 				return res;
